The send queue is bounded only by the number of frames it holds, so a few hundred large frames can pin far more memory than the same number of small ones, and a slow connection gives producers no pressure until the frame count is reached. Let whoever creates a queue optionally also cap the bytes waiting in it, with ordinary enqueues blocking at either limit and forced ones still going through. The waiting byte total should be readable. With a cap, frames may be assembled as they are queued; without one, nothing changes.

The queue's only idea of fullness is a frame count. Enqueue waits while queue.Count >= Capacity, and Dequeue wakes producers once queue.Count < Capacity. Neither comparison looks at how large the frames are, so the memory held by a full queue depends entirely on what the producers happen to send.

That matters most when the connection drains slowly, which is exactly when a bounded queue is supposed to help. With a capacity of 100, a hundred frames of 50 bytes come to 5,000 bytes, while a hundred frames of 60,000 bytes come to 6,000,000, and the queue treats both as equally full. Lowering Capacity to protect against the second case throttles the first for no reason. The two limits measure different things, so I want a byte limit beside the count rather than in place of it.

The operator that owns the queue constructs it with two arguments, a capacity and a maximum payload length. That call has to keep compiling and keep its behaviour, so the limit becomes a trailing optional constructor parameter whose default, zero, means no byte limit. A negative value is rejected with ArgumentOutOfRangeException, the same exception type the capacity check already uses.

The main design question is when a frame is admitted. The strict rule would be to let it in only if the current total plus its own size stays within the limit. That needs a special case for a frame larger than the whole limit, otherwise its producer waits forever. It also lets small frames from other producers keep slipping past a large one that is still waiting for enough room, so the large one could starve.

I prefer the rule that the count already follows: the queue is full once the total has reached the limit, and any frame may enter while it is not full. An empty queue has a total of zero, which is below every positive limit, so an oversized frame always gets in eventually. The price is that Enqueue can overshoot by part of one frame. Because each admission happens under the lock, it is one frame in total and not one per producer. The documentation on the limit should say this plainly.

Take a capacity of 100, a byte limit of 1,000, and frames of 600, 600 and 50 bytes. Under the present comparison all three enter at once, since the counts 0, 1 and 2 are all below 100, and 1,250 bytes are waiting. Under the new rule the first sees a total of 0 and enters, the second sees 600 and enters, bringing the total to 1,200, and the third blocks. If a Dequeue call then takes just the first frame, the total falls to 600, producers are woken, and the third enters to make 650.

ForceEnqueue is different by design: it may already push Count above Capacity, and its callers rely on it not to block. It should ignore the byte limit in the same way but still count what it adds. In the example, forcing a 300-byte frame in at 1,200 gives 1,500. Removing one 600-byte frame then leaves 900, which is under the limit, so ordinary producers may continue.

To keep a total I need each frame's size at the moment it enters, and the only measure available is the length of RawData, which Dequeue already uses for packing. Reading it probably assembles the frame, so with a limit set that work moves from the consumer to the producer, and a frame that fails to assemble would throw out of Enqueue rather than out of Dequeue. Without a limit I don't read RawData on the way in at all, so the timing there is as it is today.

I read the size inside the lock, after the closed check. Doing it outside would shorten the time the lock is held, but the same frame instance could conceivably be queued by more than one thread, and I would rather not introduce concurrent assembly of one frame. It also means a closed queue still throws its stored exception first. The size is read before the frame is added, so a failure there leaves both the queue and the total untouched.

Subtracting rawdata.Length on the way out would be tempting, but it is only right if the length cannot change between the two reads. I haven't confirmed that a header added late leaves it alone. So each queued item carries the size it was charged with, in a small private struct beside the frame, and removal gives back exactly that number. The total therefore returns to zero whenever the queue empties, whatever happens to the frame meanwhile. Packing still uses the live rawdata.Length, so the bytes sent are unaffected.

The wake-ups have to follow the new meaning of full. If Dequeue went on testing only the count, it would still wake producers in time, but it would also wake them while the byte limit holds them back, only for them to wait again. Using one shared condition for both the wait and the wake-up keeps the two from drifting apart. The total falls only in Dequeue and Clear. Clear already pulses, and it must now also reset the total, or a cleared queue would look full with nothing in it to remove.

Enqueue and ForceEnqueue currently repeat the same add-and-pulse lines. Adding size accounting to both copies invites one of them to be forgotten later, so both go through a single private method. The pulse on the transition to one item stays as it is, because the condition consumers wait on does not involve bytes.

I also expose the current total as a read-only property, taken under the lock. Someone choosing a limit needs to see how close the queue runs to it, and ForceEnqueue can carry the total well past it. Without a limit nothing is measured, so the property reads zero, and its documentation has to say so to avoid a misleading figure. A pending acknowledgement is a single number rather than a queued frame, so it is not counted.

Tests should pin down that the two-argument constructor still admits frames purely by count, and that a limited queue blocks the third frame of the example until a dequeue frees room. They should also cover an oversized frame entering an empty queue, a forced frame passing the limit while being counted, and Clear bringing the total to zero and releasing a blocked producer. One more should check that closing the queue releases a producer held back by bytes with the stored exception, and another that a negative limit is refused.

@@ -1,7 +1,9 @@
 /*
  * Bounded producer/consumer send queue of TxFrames that also carries a pending acknowledgement
  * number, with every step guarded by the monitor of the inner queue. Producers call Enqueue, which
- * blocks while the queue is full, or ForceEnqueue, which ignores capacity. Acknowledge records the
+ * blocks while the queue is full, or ForceEnqueue, which ignores both limits. The queue is full when
+ * it holds Capacity frames or, if a byte limit was given, when the waiting frames add up to at least
+ * that many bytes. Acknowledge records the
  * latest acknowledgement and wakes waiters. Dequeue waits for a frame, a nonzero acknowledgement,
  * or closure. It then packs whole frames up to maxsize into one buffer, with an acknowledgement
  * frame first when one is pending. Dispose closes the queue, and later enqueues rethrow the stored
@@ -23,7 +25,27 @@
         static readonly Exception DefaultClosedException = new ObjectDisposedException(typeof(BlockingQueueV2<TxFrame>).Name, "Queue is closed");
 
         readonly int Capacity;
-        readonly Queue<TxFrame> queue;
+        readonly Queue<QueuedFrame> queue;
+
+        /// <summary>
+        /// A waiting frame together with the number of bytes it was charged with on entry. The same
+        /// number is given back on removal, so the total stays balanced even if the frame changes
+        /// while it waits.
+        /// </summary>
+        struct QueuedFrame {
+            public readonly TxFrame Frame;
+            public readonly int Size;
+
+            public QueuedFrame(TxFrame frame, int size) {
+                Frame = frame;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all waiting frames. Stays zero when there is no byte limit.
+        /// </summary>
+        long queuedBytes;
 
         System.Exception closedException;
         /// <summary>
@@ -34,50 +56,102 @@
 
         public readonly int MaxPayloadLength;
 
-        public TxQueue(int capacity, int maxPayloadLength) {
+        /// <summary>
+        /// Number of waiting bytes at which Enqueue starts to block, or zero for no byte limit.
+        /// A frame may enter while the total is below the limit, so Enqueue can overshoot it by
+        /// part of one frame, and a frame larger than the limit still enters an empty queue.
+        /// </summary>
+        public readonly long MaxQueuedBytes;
+
+        /// <param name="capacity">Number of waiting frames at which Enqueue blocks.</param>
+        /// <param name="maxPayloadLength">Payload length used for acknowledgement frames.</param>
+        /// <param name="maxQueuedBytes">
+        /// Number of waiting bytes at which Enqueue blocks; zero leaves only the frame count.
+        /// </param>
+        public TxQueue(int capacity, int maxPayloadLength, long maxQueuedBytes = 0) {
             if (capacity <= 0)
                 throw new ArgumentOutOfRangeException("capacity", "Capacity must be non-negative");
+            if (maxQueuedBytes < 0)
+                throw new ArgumentOutOfRangeException("maxQueuedBytes", "Byte limit must be zero or positive");
 
             Capacity = capacity;
             MaxPayloadLength = maxPayloadLength;
-
-            queue = new Queue<TxFrame>(capacity);
+            MaxQueuedBytes = maxQueuedBytes;
+
+            queue = new Queue<QueuedFrame>(capacity);
         }
 
         bool Closed {
             get { return closedException != null; }
         }
 
+        /// <summary>
+        /// True while Enqueue has to wait. Must be read under the lock. An empty queue is never
+        /// full, because its total is zero and a byte limit is always positive.
+        /// </summary>
+        bool Full {
+            get {
+                if (queue.Count >= Capacity)
+                    return true;
+
+                return MaxQueuedBytes > 0 && queuedBytes >= MaxQueuedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the waiting frames, without any pending acknowledgement. Frames are
+        /// only measured when a byte limit is set; without one this is always zero.
+        /// </summary>
+        public long QueuedBytes {
+            get {
+                lock (queue) {
+                    return queuedBytes;
+                }
+            }
+        }
+
         public void Enqueue(TxFrame item) {
             lock (queue) {
                 // Close pulses the monitor, so producers blocked here wake and throw instead of
                 // waiting forever.
-                while (queue.Count >= Capacity && !Closed)
+                while (Full && !Closed)
                     Monitor.Wait(queue);
 
                 if (Closed)
                     throw closedException;
 
-                queue.Enqueue(item);
-                // Consumers can only be waiting for frames while the queue is empty, so waking
-                // them on the transition to one item is enough.
-                if (queue.Count == 1)
-                    Monitor.PulseAll(queue);
-            }
-        }
-
-        /// <summary>
-        /// This may push Count above Capacity; Enqueue then blocks until Dequeue drains the queue
-        /// below Capacity.
+                Append(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame, charges its size against the byte limit and wakes consumers. Must be
+        /// called under the lock.
+        /// </summary>
+        void Append(TxFrame item) {
+            // Reading RawData may assemble the frame, so it is only done when the size is needed.
+            // It comes first so that a failure leaves the queue and the total untouched.
+            int size = MaxQueuedBytes > 0 ? item.RawData.Length : 0;
+
+            queue.Enqueue(new QueuedFrame(item, size));
+            queuedBytes += size;
+
+            // Consumers can only be waiting for frames while the queue is empty, so waking
+            // them on the transition to one item is enough.
+            if (queue.Count == 1)
+                Monitor.PulseAll(queue);
+        }
+
+        /// <summary>
+        /// This may push Count above Capacity and QueuedBytes above MaxQueuedBytes; Enqueue then
+        /// blocks until Dequeue drains the queue below both limits.
         /// </summary>
         public void ForceEnqueue(TxFrame item) {
             lock (queue) {
                 if (Closed)
                     throw closedException;
 
-                queue.Enqueue(item);
-                if (queue.Count == 1)
-                    Monitor.PulseAll(queue);
+                Append(item);
             }
         }
 
@@ -127,7 +201,8 @@
                     // iterate over current queued items
                     int qlen = queue.Count;
                     for (int i = 0; i < qlen; i++) {
-                        TxFrame frame = queue.Peek(); // peek the frame first to check if fits in the packet
+                        QueuedFrame queued = queue.Peek(); // peek the frame first to check if fits in the packet
+                        TxFrame frame = queued.Frame;
                         byte[] rawdata = frame.RawData;
                         // The first frame is always taken when nothing precedes it, even if it
                         // exceeds maxsize. With maxsize 100 and frames of 60 and 50 bytes, the
@@ -137,6 +212,8 @@
 
                         frames.Add(frame);
                         queue.Dequeue();
+                        // give back what was charged on entry, not the current length
+                        queuedBytes -= queued.Size;
 
                         maxsize -= rawdata.Length;
                         buflen += rawdata.Length;
@@ -158,7 +235,7 @@
                     }
 
                     // wake-up all producers trying to enqueue items if the queue is no longer full
-                    if (queue.Count < Capacity)
+                    if (!Full)
                         Monitor.PulseAll(queue);
 
                     return buffer;
@@ -183,6 +260,7 @@
             lock (queue) {
                 acknowledgement = 0;
                 queue.Clear();
+                queuedBytes = 0;
                 Monitor.PulseAll(queue);
             }
         }
